The column titles of the changed-POU export are written exactly as they are in the string resources. If a title contains the delimiter chosen for the export, a double quote or a line break, the header splits into more fields than there are columns, or runs onto a second line, and no longer lines up with the rows below it. Such titles should arrive as one field when the export is read as CSV. Titles without these characters must be exported exactly as today, including the trailing delimiter. This concerns the header only, not the row values.

ExportColumnTitles builds one string from five titles, POU, library, the two code sizes and delta, and adds stDelimiter after each. The documentation calls the result CSV, but nothing looks at the content of a title. That works only while no title contains a character that means something in CSV. The titles come from Strings, so they are probably localised text that can be reworded without anyone thinking of the export, and the delimiter is a parameter, so this method cannot assume which character it will be.

Suppose the title behind ColumnCodesizeCompCont1_Title were the text Size; old and the delimiter a semicolon. The present lines append Size; old; and a CSV reader sees two fields, Size and old, where there is one column. Every title after it moves one place to the right, so the second size and the delta no longer stand above their values. With the new lines the same input gives "Size; old"; including the quotes, which is one field. A plain title such as Delta gives Delta; both before and after.

A double quote inside a title is the second case. For a title Size "new" with the same delimiter, the present code writes Size "new"; and what a reader makes of that depends on how strict it is. The new code writes "Size ""new"""; which is the usual CSV form: the field is enclosed in quotes and each inner quote is doubled. Line breaks belong in the same group, because an unquoted one ends the header record halfway through, and a heading wrapped for display could easily contain one.

I considered replacing the delimiter inside a title with a space, or dropping it. That would keep the columns aligned, but the exported text would then differ from the column heading, and a quote or line break would need its own rule. I also considered quoting every title. That is simpler, but it changes the header for everyone, including anyone who reads the file with a plain split on the delimiter. Quoting only where it is needed leaves the header untouched in the ordinary case, and that matters more to me than uniform output.

The decision sits in a small private helper, ToTitleField, which returns the title together with its trailing delimiter. Each of the five titles then takes one line instead of two, and no title can lose its delimiter or skip the check. The existing comment about the delimiter also following the last title stays true, since the helper always appends it. The characters that force quoting regardless of the delimiter, which are the double quote, carriage return and line feed, live in one static array.

Two inputs need care so that the helper is not stricter than the concatenation it replaces. Appending a null title to a string adds nothing today, so a missing resource text produces an empty field; calling IndexOf on it would throw instead. The helper therefore returns just the delimiter for a null or empty title, which is what comes out now. Likewise an empty delimiter is found at position zero of any string, so a naive check would quote every title. The search for the delimiter only runs when there is one, and a null delimiter is covered by the same condition.

The search is a substring search rather than a single-character one, because stDelimiter is a string and may be longer than one character. It uses StringComparison.Ordinal, since a culture-sensitive match could ignore or equate characters that a CSV reader treats literally. That is the reason for importing the System namespace; nothing else in the file needs it.

The row side remains open. The comment in the method says ChangedNode.ExportNodeValues ends each row fragment with the delimiter too, but whether it protects its values still has to be checked. It does not hold this up, because the header is wrong on its own whenever a title contains the delimiter, and quoting it is correct whatever the rows do. CompareCompileInfoController creates the model with itself as the only argument and NodesChangedComparison fills it through AddNode; neither is affected, as all signatures stay as they are.

A test can write the header to a StreamWriter over a memory stream and needs no special resource texts: it can take a character out of Strings.ColumnPOU_Titel and pass that as the delimiter. It should pin down that this title comes back quoted and followed by the delimiter. A second case with a delimiter that occurs in no title should expect the five titles unquoted, each followed by the delimiter, and a third with an empty delimiter should expect no added quotes, provided the titles themselves hold none of the three special characters.

@@ -1,10 +1,12 @@
 /*
  * Table model for the changed-POU list, with five columns: POU, library, old size, new size and
  * delta. Their order matches the ChangedNode column indices. AddNode wraps each ChangedSignature
- * in a ChangedNode root row, ExportColumnTitles writes the export header, and GetComparer hands
+ * in a ChangedNode root row, ExportColumnTitles writes the export header and quotes a title that
+ * would break the column layout, and GetComparer hands
  * sorting to ChangedComparer. The controller creates a fresh instance on every refresh of the
  * changed table and lets NodesChangedComparison fill it.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
 	/// </summary>
 	public class CompareCompileInfoModelChanged : AbstractSortableExportableTableModel
 	{
+		/// <summary>
+		/// Characters that force a title into quotes, whatever the delimiter is.
+		/// </summary>
+		private static readonly char[] TITLE_CHARS_TO_QUOTE = new char[] { '"', '\r', '\n' };
+
 		/// <summary>
 		/// base(5) equals the five columns added below. Their order must stay in line with
 		/// ChangedNode's COLIDX constants, because GetValue answers by index.
@@ -36,6 +43,10 @@
 		/// Gibt die Spaltentitel dieses <c>CompareCompileInfoModelChanged</c> in den 
 		/// übergebenen StreamWriter im CSV-Format aus 
 		/// </summary>
+		/// <remarks>
+		/// Ein Titel, der das Trennzeichen, ein Anführungszeichen oder einen Zeilenumbruch
+		/// enthält, wird in Anführungszeichen gesetzt.
+		/// </remarks>
 		/// <param name="sw">Der StreamWriter in den die Spaltentitel ausgegeben werden</param>
 		/// <param name="stDelimiter">Das Trennzeichen, mit dem die Daten in den 
 		/// StreamWriter geschrieben werden</param>
@@ -43,17 +54,34 @@
 			// Each title is followed by the delimiter, the last included, which matches
 			// ChangedNode.ExportNodeValues because it also ends each row fragment with one.
 			string exportString = string.Empty;
-			exportString += Strings.ColumnPOU_Titel;
-			exportString += stDelimiter;
-			exportString += Strings.ColumnLibContPOU_Title;
-			exportString += stDelimiter;
-			exportString += Strings.ColumnCodesizeCompCont1_Title;
-			exportString += stDelimiter;
-			exportString += Strings.ColumnCodesizeCompCont2_Title;
-			exportString += stDelimiter;
-			exportString += Strings.ColumnDelta_Title;
-			exportString += stDelimiter;
+			exportString += ToTitleField(Strings.ColumnPOU_Titel, stDelimiter);
+			exportString += ToTitleField(Strings.ColumnLibContPOU_Title, stDelimiter);
+			exportString += ToTitleField(Strings.ColumnCodesizeCompCont1_Title, stDelimiter);
+			exportString += ToTitleField(Strings.ColumnCodesizeCompCont2_Title, stDelimiter);
+			exportString += ToTitleField(Strings.ColumnDelta_Title, stDelimiter);
 			sw.Write(exportString);
+		}
+
+		/// <summary>
+		/// Returns the title followed by the delimiter. The title is quoted only if it would
+		/// otherwise be read as more than one field or line.
+		/// </summary>
+		private static string ToTitleField(string stTitle, string stDelimiter) {
+			// A missing title stays an empty field, so the later columns keep their position.
+			if (string.IsNullOrEmpty(stTitle)) {
+				return stDelimiter;
+			}
+
+			bool bQuote = stTitle.IndexOfAny(TITLE_CHARS_TO_QUOTE) >= 0;
+			// IndexOf finds an empty string in every title, so an empty delimiter must not count.
+			if (!bQuote && !string.IsNullOrEmpty(stDelimiter)) {
+				bQuote = stTitle.IndexOf(stDelimiter, StringComparison.Ordinal) >= 0;
+			}
+
+			if (bQuote) {
+				stTitle = "\"" + stTitle.Replace("\"", "\"\"") + "\"";
+			}
+			return stTitle + stDelimiter;
 		}
 	
         /// <summary>
